When a brick is set up wrongly in a scene, nothing says so. Fewer than four `item` entries, an empty slot, or an unassigned `checkUp` or detector only shows up later as a bare exception, and that exception does not say which brick is at fault. A short `item` array is worse: it can break the brick only partly and leave it able to break again. Hits that arrive after the first break, and the destroy delay that was chosen, also pass silently. Please name setup problems per brick when the scene starts. Also add opt-in logging of the break path, so level designers can see what happened without stepping through the debugger.

The brick does all its work in a few entry points. `Start` caches the Y position and the start position. `Update` checks three detector flags and spawns `checkUp`. `BrickFragJump` spawns four fragments from `item[0]` to `item[3]` and then destroys the brick. `OnTriggerEnter2D` routes the "Boom", "Kill" and "BomBoss" tags into `BrickFragJump`. None of these paths checks its inputs or reports anything, so all the information about a broken setup is lost.

The costliest gap is the `item` array. The class comment says it needs at least four entries, but nothing enforces this. Take a brick whose `item` has three entries. On the first hit, `checkBrickfragcollider` is set to true, the sound plays, and `clone0`, `clone1` and `clone2` are created and start their jumps. Then `item[3]` throws an index-out-of-range exception. That exception escapes before the `Destroy` call and before `i++`. So the brick stays in place, `i` is still 0, and the next trigger repeats the whole thing with three more fragments. The console shows only the exception, with no brick name and no link back to the configuration that caused it. A null entry in a four-element array behaves in the same way, except that `Instantiate` fails instead of the indexer.

The references used in `Update` are just as silent. If `CheckBrickFrag`, `checkEnemy1` or `checkEnemy2` is unassigned, `Update` throws a NullReferenceException on every frame while the brick is enabled. If `checkUp` is unassigned, the first detector flag that goes up makes `Instantiate` throw. The flags are cleared only after that call, so the exception repeats every frame until the brick becomes invisible.

I want a single startup check that names each of these problems once, with the brick's name and the component as the log context. Clicking the message in the editor then highlights the offending brick in the Hierarchy. It belongs in `Start`, right after the two cached positions. I am keeping the failures themselves as they are. The brick should still break, throw and destroy itself exactly as it does now. Adding guards that skip the instantiation would change behaviour that callers and scenes rely on, and the job here is diagnostics only. So the new `ValidateSetup` only reports. It logs an error when `item` is null or shorter than four, otherwise one error per null slot among the first four. It also logs one error for each of `checkUp`, `CheckBrickFrag`, `checkEnemy1` and `checkEnemy2` that is unassigned. Slots after index 3 are never used by the break, so I leave them alone.

Errors for misconfiguration should always print, because they mean the scene is wrong. The per-hit trace is another matter. `Update` runs every frame and triggers can come in bursts, so an always-on `Debug.Log` there would flood the console and also build strings on a hot path. I therefore add a public `verboseLogging` field that is off by default, plus a small `LogVerbose` helper that prefixes "[BrickFrag]" and the object name. A serialized field set per brick fits how this class is already configured: every tunable lives as a public field in the inspector. Because the default is false, existing scenes behave exactly as before. I considered a global static switch instead, but a designer usually wants to trace one suspicious brick, not all of them.

In `Update` I want to know which detector asked for the `checkUp` spawn. That is only knowable before the three flags are cleared, so the log has to sit between the condition and the `Instantiate` call. It reports `positionStart` and all three flag values. I wrap it in an explicit `if (verboseLogging)` so the concatenation is skipped entirely when logging is off. The existing comment about clearing the flags so that one hit spawns one object stays true, because the clearing itself does not move.

In `BrickFragJump` the useful facts are the current position, the cached `positionYBrick` and the value of `CheckE00` at the moment of the break. The landing targets are computed from the cached Y, not the live one. So if the two ever disagree, for instance because the brick was moved after `Start`, the log makes that visible next to the fragments' odd landing spots. I put this log right after `checkBrickfragcollider = true`. The comment above that line still describes it correctly, and the message is written before any `Instantiate` can throw. A half-finished break therefore still leaves a trace saying it started.

The destroy branch gets one message per delay: 0.01 s for a CheckE00 hit and 0.1 s otherwise. The `if (i == 0)` block gains an `else` that reports the ignored repeat trigger along with its number, `i + 1`. That number counts from one, so the second call reads as trigger number 2. The increment is untouched and still runs on both paths, so the counting logic is exactly what it was.

Here is what this gives for a brick at (10, 4) that is hit twice by a "Boom" collider with logging on. Today the first hit spawns four fragments aimed at (7.5, -11) and (12.5, -11) and schedules destruction after 0.01 s, and the second call only increments `i`, with nothing printed. With the new lines, the console shows that the brick was hit by Boom, then that it is breaking at its position with cached Y 4 and CheckE00 True, then that it will be destroyed after 0.01 s for a CheckE00 hit. The second hit shows the Boom line again, followed by a note that trigger number 2 was ignored because the brick is already broken. The fragments, targets and delay are identical in both cases.

The "BomBoss" branch deserves its own example, because its ordering is a known quirk. It calls `BrickFragJump` before setting `CheckE00`. So if nothing else has set the flag, the break log reports CheckE00 False and the destroy log reports 0.1 s, even though the tag sets the flag to true right afterwards. I am deliberately not reordering that, since the comment there documents it as intended. The logging simply makes the consequence readable. I log the tag inside each of the three branches rather than once for every collider. Logging every collider would report player, ground and enemy contacts that this brick ignores.

One subtlety is the enabled state. `OnBecameInvisible` disables the component, and as far as I know Unity still delivers trigger messages to disabled behaviours. So `BrickFragJump` can run while `Update` does not. `LogVerbose` only reads the field and does not depend on `enabled`, so the break trace still appears for off-screen bricks. `Start` is probably deferred for a brick that is disabled before its first frame. The validation therefore runs when the brick first becomes active rather than at scene load, which is still before any of its `Update` logic. I will check that the startup errors appear for a brick placed outside the initial camera view.

Nothing any caller reaches changes. `BrickFragJump`, `CheckE00` and `checkBrickfragcollider` keep their names and meanings. The detector scripts set `CheckE00` and call `BrickFragJump` exactly as before, and `CheckBrickFragColliderEnemy` still reads `checkBrickfragcollider`, which is set at the same point. The only addition to the serialized state is the boolean, and its default keeps every existing brick quiet.

For testing, I would pin down four cases. An `item` array of length three must produce exactly one error at startup and still fail at `item[3]` on the first hit. A null `item[2]` in an array of four must produce an error that names index 2. With `verboseLogging` off, a fully configured brick must log nothing across repeated hits. With it on, two hits must yield one break line, one destroy line and one ignored-trigger line numbered 2.

@@ -29,6 +29,8 @@
     public AudioClip Sounds;
     public bool checkBrickfragcollider;
     public bool CheckE00;
+    // When on, hits, breaks and checkUp spawns of this brick are written to the console with its name.
+    public bool verboseLogging;
     int i;
 
     void Start()
@@ -36,6 +38,7 @@
         // Fragment landing heights use this cached Y rather than the current position.
         positionYBrick = GetComponent<Transform>().position.y;
         positionStart = GetComponent<Transform>().position;
+        ValidateSetup();
     }
 
     void Update()
@@ -44,6 +47,11 @@
         // all the flags here makes one hit spawn one object.
         if (CheckBrickFrag.checkUp || this.checkEnemy1.checkUp || this.checkEnemy2.checkUp)
         {
+            if (verboseLogging)
+            {
+                LogVerbose("spawning checkUp at " + positionStart + " (CheckBrickFrag=" + CheckBrickFrag.checkUp
+                    + ", checkEnemy1=" + checkEnemy1.checkUp + ", checkEnemy2=" + checkEnemy2.checkUp + ")");
+            }
             Object.Instantiate(checkUp, this.positionStart, Quaternion.identity);
             CheckBrickFrag.checkUp = false;
             checkEnemy1.checkUp = false;
@@ -59,6 +67,7 @@
         {
             // Once this is set, CheckBrickFragColliderEnemy destroys itself on its next Update.
             checkBrickfragcollider = true;
+            LogVerbose("breaking at " + transform.position + ", cached Y " + positionYBrick + ", CheckE00=" + CheckE00);
             if (Sounds != null)
             {
                 SoundsManager.Instance.PlaySound(Sounds, transform.position);
@@ -116,13 +125,19 @@
             // clears it first and waits 0.1 s.
             if (CheckE00 == true)
             {
+                LogVerbose("destroying after 0.01 s (CheckE00 hit)");
                 Destroy(this.gameObject, 0.01f);
             }
             else
             {
+                LogVerbose("destroying after 0.1 s");
                 Destroy(this.gameObject, 0.1f);
             }
         }
+        else
+        {
+            LogVerbose("ignoring repeat trigger #" + (i + 1) + "; the brick is already broken");
+        }
         i++;
     }
 
@@ -130,20 +145,69 @@
     {
         if (collider.tag == "Boom")
         {
+            LogVerbose("hit by Boom");
             CheckE00 = true;
             this.BrickFragJump();
         }
         if (collider.tag == "Kill")
         {
+            LogVerbose("hit by Kill");
             CheckE00 = true;
             this.BrickFragJump();
         }
         if (collider.tag == "BomBoss")
         {
+            LogVerbose("hit by BomBoss");
             // CheckE00 is set after the jump, so this hit uses the delay chosen by the value it
             // held before.
             this.BrickFragJump();
             CheckE00 = true;
+        }
+    }
+
+    /// <summary>
+    /// Names every missing reference once at startup. Without this, an empty item slot or an
+    /// unassigned detector only shows up later as a bare exception with no hint of which brick.
+    /// </summary>
+    void ValidateSetup()
+    {
+        if (item == null || item.Length < 4)
+        {
+            Debug.LogError("[BrickFrag] " + name + ": item needs at least four entries but has " + (item == null ? 0 : item.Length) + ".", this);
+        }
+        else
+        {
+            for (int index = 0; index < 4; index++)
+            {
+                if (item[index] == null)
+                {
+                    Debug.LogError("[BrickFrag] " + name + ": item[" + index + "] is not assigned.", this);
+                }
+            }
+        }
+        if (checkUp == null)
+        {
+            Debug.LogError("[BrickFrag] " + name + ": checkUp is not assigned.", this);
+        }
+        if (CheckBrickFrag == null)
+        {
+            Debug.LogError("[BrickFrag] " + name + ": CheckBrickFrag is not assigned.", this);
+        }
+        if (checkEnemy1 == null)
+        {
+            Debug.LogError("[BrickFrag] " + name + ": checkEnemy1 is not assigned.", this);
+        }
+        if (checkEnemy2 == null)
+        {
+            Debug.LogError("[BrickFrag] " + name + ": checkEnemy2 is not assigned.", this);
+        }
+    }
+
+    void LogVerbose(string message)
+    {
+        if (verboseLogging)
+        {
+            Debug.Log("[BrickFrag] " + name + ": " + message, this);
         }
     }
 
